A conversion list row can be filled without a tap callback, and the item-count modal and the sale list modal both do this to show an item for viewing only. Its use button still accepts touches whenever the user owns at least one of the item, so it swallows a tap that then does nothing. A row with nothing to run should not react to touches at all. Rows that have a callback must behave as they do now: usable with one or more owned, inert with none. The button should only offer itself when a tap has an effect.

The use button's state is settled in SetData, where btnUse.SetRaycastTarget receives nothing but 0 < count. Whether anyone is listening is settled somewhere else: OnUseItem tests useAction and silently drops the tap when it is null. So two separate rules govern one button. The first looks at the owned count only, the second at the callback only, and they disagree when the user owns the item but the row was given no callback.

That combination is ordinary. InitDataView takes the callback as an optional parameter, and both the count-selection modal and the sale list modal pass null for it, because they only want to present the item. Only the shop's own list hands over a real action. In the two modals the user will nearly always own some of the item, so the dead button is the usual case there.

Take a row filled with an owned count of 5 and a null callback. Under the present lines 0 < 5 is true, so the button becomes a raycast target, takes the touch, and OnUseItem finds useAction null and does nothing. With the new rule the same row evaluates to false, the button ignores the touch, and OnUseItem is not reached through it. With 5 owned and a real callback, both versions give true and the tap runs the action. With 0 owned and a callback, both give false, as now.

The smallest cure would be to add the callback test to the argument of SetRaycastTarget and stop there. That corrects the symptom but leaves the tap handler with its own partial version of the rule, which is how the two can drift apart. I prefer one private property, CanUse, that states the whole condition, with both the raycast state and OnUseItem reading it. The handler has no count parameter, so the row has to remember the owned count it was last given; a small private field does that. I do not want to read the count from itemData instead, because SetData is public and takes its count as an argument, and the button should keep following that argument.

Another option would be to have the modals switch the button off themselves. That spreads the row's knowledge over its callers, and every future display-only use would have to remember it. The row already knows whether it has a callback, so it is the right owner of the decision.

Order matters in InitDataView. The callback is stored before SetData runs, and the button state now depends on that. If someone later moved the assignment below the call, a refilled row would judge its button by the previous callback. The present order is already right, so I only put a comment on it. Refilling the same row then works in both directions: going from a callback to null turns the button off, and going back turns it on again, provided something is owned.

The existing tolerance for a row with no button assigned has to survive, so the null test on btnUse moves along with the call that it protects. No public signature changes. One consequence for callers is that using SetData alone, on a row that never received a callback, now leaves the button inert where a positive count used to enable it; a tap there had no effect anyway. A touch on a display-only row can also now reach whatever lies behind the button. Rows with 0 owned already behave that way, but it is still worth checking in the modals that nothing tappable sits directly underneath.

A test should pin the four combinations of owned or not and callback or not, expecting the button to take raycasts only when both are present, and expecting the callback to run once per tap in that case. It should also refill a single row with a callback, then with null, then with a callback again, since a leftover state would show up there first. The description at the top of the class mentions only the owned count as the condition, so it needs to state the full rule.

@@ -3,7 +3,8 @@
  * with an on or off look depending on whether a count is chosen. InitDataView keeps the
  * SaleItemData and the tap callback and fills the labels from the item. ViewUpdate then overwrites
  * the count and point labels with the chosen values. The use button forwards taps to the callback
- * and takes raycasts only when the user owns at least one.
+ * only when the user owns at least one and a callback was given, and takes raycasts under that
+ * same condition, so a row without a callback is display only.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,20 @@
     /// </summary>
     private Action useAction = null;
 
+    /// <summary>
+    /// 最後に設定された所持数.
+    /// </summary>
+    private int ownedCount = 0;
+
+    /// <summary>
+    /// 使用ボタンが反応できるか.
+    /// </summary>
+    private bool CanUse
+    {
+        // A tap has an effect only when at least one is owned and there is a callback to run.
+        get { return (0 < ownedCount) && (null != useAction); }
+    }
+
     private void Awake()
     {
         // The button is wired once, while the callback it calls is replaced on each InitDataView.
@@ -76,6 +91,7 @@
     public void InitDataView(SaleItemData itemData, Action callback=null)
     {
         this.itemData = itemData;
+        // Stored before SetData, which uses it to decide whether the button takes raycasts.
         this.useAction = callback;
         // The owned count and the current points fill the labels first; ViewUpdate then replaces
         // the count label with the chosen count.
@@ -87,11 +103,8 @@
     public void SetData(MstItemData itemData, int count, int point)
     {
         txtItemNum.SetLabel(count);
-        if (null != btnUse)
-        {
-            // With 0 owned, the button ignores raycasts.
-            btnUse.SetRaycastTarget((0 < count));
-        }
+        ownedCount = count;
+        UpdateUseButton();
 
         // The icon and name keep their previous content when no master item is given.
         if( null != itemData )
@@ -124,10 +137,21 @@
     /// </summary>
     private void OnUseItem()
     {
-        // A tap is ignored when no callback was given.
-        if (this.useAction != null)
+        // A tap is ignored under the same rule that keeps the button from taking raycasts.
+        if (CanUse)
         {
             this.useAction();
         }
     }
+
+    /// <summary>
+    /// 使用ボタンの受付状態更新.
+    /// </summary>
+    private void UpdateUseButton()
+    {
+        // A row may have no button assigned.
+        if( null == btnUse ) return;
+        // With 0 owned or no callback, the button ignores raycasts.
+        btnUse.SetRaycastTarget(CanUse);
+    }
 }
